When the Schedule 1 screen starts up, it leaves no record of the decisions it makes. If the generated context menu lacks an item that the screen needs, construction fails with a bare NullReferenceException that does not say which item is absent. The amount fields that go either to the scratch pad or to the override popup are routed silently, so a description that is off only by letter case or spaces is hard to diagnose. Please make both visible in the application's trace output, without writing any amounts or user-entered text. Wiring, routing and exceptions must stay as they are.

The constructor wires the context menu by looking items up by key and subscribing to `Click` directly on the result. The string indexer returns null for an unknown key, so a menu without, say, `helpToolStripMenuItem` ends in a NullReferenceException. Several of these lookups sit next to each other and the exception message carries no key, so whoever reads it has to work out from a line number, if there is one, which item was absent. The scratch pad item is the gentler case: it is skipped when absent, but nothing says so.

The second silent decision concerns the amount fields. Each of subtraction rows 2 to 4 gets the override popup only if its description is exactly "OTHER STATE REFUNDS", row 1 gets it only if `ga_ln22_total_4562amt` is above zero, and `txtGAOtherAddiElrevan` gets it only if `OthAddDesc` is exactly "Depreciation". The `==` comparison is case-sensitive and does not ignore spaces. When a user says that the override button does nothing, the first question is which way the field was routed, and today only a debugger can answer it.

I use `System.Diagnostics.Trace`, because it is part of the standard library, needs no configuration to be harmless, and also works in release builds as long as the `TRACE` symbol is defined, which is the usual project default. `Debug` would go quiet in exactly the builds where these questions come up. A message box is out of the question in a constructor, particularly since the parent class creates this screen in a field initializer.

For the menu, I check all the required keys before the first direct lookup and write one warning per absent key. Checking first matters, because the constructor stops at the first null item and would otherwise never get to report a second one. I considered guarding each lookup so that the screen opens anyway, or throwing a more descriptive exception. Both would change what callers get, and a half-wired menu is arguably worse than a failure. So the check only reports, and the lookups still fail as they do now. The comment saying that the scratch pad item is the only one checked with `ContainsKey` would become false, so I reword it to say that it is the only one whose wiring is skipped.

Take a menu that lacks both `helpToolStripMenuItem` and `saveButtonToolStripMenuItem`. At present the constructor throws at the help lookup and the save item is never mentioned. With the new check, the trace holds two warnings, one for each key, and then the same NullReferenceException follows from the same lookup. If only the scratch pad item is absent, the trace holds one informational line and the screen still builds.

For the routing, I trace the field name and its destination, and add a warning when the description would match if case and surrounding spaces were ignored. Take row 4 with the text "Other State Refunds". Today the comparison is false, the override hook is not attached, and nothing is recorded. Afterwards the hook is still not attached, but the trace says that `txtGAOthSubtracElrevan4` uses the scratch pad and that its description differs from "OTHER STATE REFUNDS" only in case or spaces. With the exact text, the hook is attached and the trace names the override popup, with no warning.

I do not loosen the comparison itself, since that would move fields between the two destinations. The trace calls repeat the conditions instead of sharing a computed flag with the hooks, which leaves the existing checks untouched; the price is that both must be kept in step, and a comment says so. This is a tax form, so neither the amount nor the text that was entered goes into the trace. Only control names and the fixed expected text do. A null description is treated as empty in the near-match check, so the diagnostics cannot introduce a failure of their own.

A test should attach a `TraceListener`, construct the screen, and expect one routing line for each of the five conditional fields. The near-match case deserves its own test with the lower-case variant, the exact text and an unrelated description, expecting a warning only for the first. The missing-key report can be tested by passing a `ToolStripItemCollection` with some keys left out. The probable obstacle is that the helpers are private, so such tests need reflection or a stored description that drives the constructor.

@@ -10,6 +10,7 @@
 #region Namespace
 
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -57,12 +58,14 @@
 
             // The string indexer of ToolStripItemCollection returns null for an unknown key, so
             // each direct lookup here needs the generated menu to contain that item, or the
-            // constructor throws NullReferenceException.
+            // constructor throws NullReferenceException. The absent keys are traced first, because
+            // that exception does not name them.
+            TraceMissingMenuItems(ContextMenuStrip.Items);
             ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += JALVOTIXResetScreen_ContextMenu;
             ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += JALVOTIXDeleteScreen_ContextMenu;
             ContextMenuStrip.Items["helpToolStripMenuItem"].Click += JALVOTIXHelp_ContextMenu;
-            // The scratch pad item is the only one checked with ContainsKey first, so a menu
-            // without it still builds and simply leaves it unwired.
+            // The scratch pad item is the only one whose wiring is skipped when it is absent, so a
+            // menu without it still builds and simply leaves it unwired.
             if (ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
             {
                 ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += JALVOTIXScratchpad_ContextMenu;
@@ -314,6 +317,13 @@
                 txtGAOthSubtracElrevan3.EditorButtonClick += OverrideButtonClickTypeOne;
             if (txtGAOthSubtracDesc4.Text == "OTHER STATE REFUNDS")
                 txtGAOthSubtracElrevan4.EditorButtonClick += OverrideButtonClickTypeOne;
+            // Traces the route of each conditional field. These conditions must be kept in step with
+            // the checks around them, including the OthAddDesc check just below.
+            TraceAmountRoute(txtGAOthSubtracElrevan1, ga_ln22_total_4562amt > 0);
+            TraceDescriptionRoute(txtGAOthSubtracElrevan2, txtGAOthSubtracDesc2.Text, "OTHER STATE REFUNDS");
+            TraceDescriptionRoute(txtGAOthSubtracElrevan3, txtGAOthSubtracDesc3.Text, "OTHER STATE REFUNDS");
+            TraceDescriptionRoute(txtGAOthSubtracElrevan4, txtGAOthSubtracDesc4.Text, "OTHER STATE REFUNDS");
+            TraceDescriptionRoute(txtGAOtherAddiElrevan, OthAddDesc, "Depreciation");
             // Mirrors the scratch-pad check on OthAddDesc, so txtGAOtherAddiElrevan gets either
             // the double-click or the override button, never both.
             if (OthAddDesc == "Depreciation") txtGAOtherAddiElrevan.EditorButtonClick += OverrideButtonClickTypeOne;
@@ -330,6 +340,40 @@
             llblGA4562.LinkClicked += NextCtrlLinkLabelClicked;
         }
 
+        /// <summary>
+        /// Only reports absent menu items; the direct lookups in the constructor still throw.
+        /// </summary>
+        private static void TraceMissingMenuItems(ToolStripItemCollection items)
+        {
+            string[] strRequiredKeys =
+            {
+                "resetScreenToolStripMenuItem", "deleteScreenToolStripMenuItem", "helpToolStripMenuItem",
+                "doOverrideToolStripMenuItem", "undoOverrideScreenToolStripMenuItem", "saveButtonToolStripMenuItem"
+            };
+            foreach (var strKey in strRequiredKeys)
+            {
+                if (!items.ContainsKey(strKey))
+                    Trace.TraceWarning("OBTABEXSchedule1: context menu lacks required item " + strKey);
+            }
+            if (!items.ContainsKey("scratchPadToolStripMenuItem"))
+                Trace.TraceInformation("OBTABEXSchedule1: context menu has no scratch pad item");
+        }
+
+        // Writes the field name and its route only, never the amount.
+        private static void TraceAmountRoute(Control ctlAmount, bool blnOverride)
+        {
+            Trace.TraceInformation("OBTABEXSchedule1: " + ctlAmount.Name + " uses the " + (blnOverride ? "override popup" : "scratch pad"));
+        }
+
+        // Also warns about a near match, without writing the description that was entered.
+        private static void TraceDescriptionRoute(Control ctlAmount, string strDescription, string strExpected)
+        {
+            var blnOverride = strDescription == strExpected;
+            TraceAmountRoute(ctlAmount, blnOverride);
+            if (!blnOverride && string.Equals((strDescription ?? "").Trim(), strExpected, System.StringComparison.OrdinalIgnoreCase))
+                Trace.TraceWarning("OBTABEXSchedule1: description for " + ctlAmount.Name + " differs from \"" + strExpected + "\" only in case or surrounding spaces");
+        }
+
         #endregion
     }
 }
